Once the slots of a PKCS#11 library have been listed, that list is fixed for as long as the library stays open. A reader plugged in later never shows up, and one that was unplugged stays listed. The only remedy is to close the whole library and load it again, which also throws away work on slots that never changed. We want a way to have an open library look at its slots again and to learn whether the list changed. Slots that are still there must keep their existing objects, ordinary listing must stay as it is, and closing must still clean up slots that have since disappeared.

The cause sits in one expression. Slots is `this.slots ??= this.CreateSlots()`, so the first call fills the field and every later call hands back the same read-only collection. I find nothing else in that member that ever renews it. For a smart card reader or a USB token that is a poor fit, because such hardware comes and goes while a program runs, and the first moment somebody asks for the slots decides what the program believes until Close.

Take a library that reports slot ids 0 and 1 at the first call. Under the present lines Slots gives two Slot objects. Now a reader with id 2 is plugged in. Slots still gives the same two objects, however often it is called. With the new method, RefreshSlots builds a list of three, sees that the count went from two to three, stores the new list and returns true, and the next Slots call gives three. If nothing was plugged in, it returns false and the old collection stays in place.

The simplest idea would be to make Slots ask the library every time. I reject that because callers rely on a quiet accessor: PdfPkcs11Module calls `module.Slots()` and gets a stable list today. Listing anew on each call would cost a trip into the native library and could change the list between two calls without anyone asking for it. An explicit request keeps the present behaviour for everyone who does not make one.

The next simplest idea is to set the field to null, so that the following Slots call lists again. That breaks two things. The loop in CreateSlots does `new Slot(this, slots[i])` for every entry, so slot 1 would get a second Slot object although it never went away, and anyone holding the first would have an object that no longer appears in the list. Worse, Close walks `this.slots`, so the earlier objects would be forgotten and never get their sza call.

So the real need is a memory of which Slot belongs to which slot id, separate from the list that is current. I keep that in a field called wrapped, a list of pairs of id and Slot, and let a small Wrap method look an id up before it makes a new object. The id comes from SlotId on the library's own ISlot, so I do not have to ask anything of the Slot class. A plain list with a linear search is enough for the handful of slots a module normally has, and unlike a dictionary it promises its order, so Close still visits the Slots in the order they were made.

Entries are not dropped when a slot vanishes. Suppose the first listing gives ids 0 and 1, and a refresh gives only 1. The current list then has one entry, while wrapped still holds both. Close therefore calls sza on both, just as the present loop does with its frozen list of two. If id 0 comes back, it gets its old Slot again, which keeps references held by callers meaningful and stops the list from growing each time a reader is pulled and plugged back in. The price is that anything a Slot remembers about its token may be out of date after such a return. That already holds today for a token swapped inside a slot, and it belongs to Slot, where it still has to be checked.

Because each id has exactly one Slot, telling whether the list changed is cheap: compare the counts, then compare position by position with ReferenceEquals. I prefer that to Equals, since I do not want the answer to hang on how Slot may define equality. The comparison respects order, so ids 0 and 1 coming back as 1 and 0 count as a change. That is right for callers who pick a slot by index. When no listing has happened yet, the stored value is null, and the first refresh counts as a change and fills the field.

A collection that was already handed out is never altered. A refresh replaces the field with another read-only collection, so a caller in the middle of a loop over the old one is not disturbed. If the new listing fails with an exception, the assignment is never reached and the former list stays. After Close, a refresh should end in the ObjectDisposedException that Library throws, because it has to go to the library again, while Slots keeps returning a list that was cached before. I add no locking, because the present `??=` has none either and one guarded method would only suggest a safety the rest lacks.

Close itself changes only in what it walks. If no slots were ever listed, wrapped is empty and the loop does nothing, which matches the null check it replaces. The early return for an already closed library and the order of sza before Dispose remain. The comments at the top and on Close speak of cached slots and must now speak of every Slot made so far. PdfPkcs11Module will need its own call to benefit from this, and that is a separate step.

A test should use a fake library whose slot list can be changed. It should pin down that Slots alone never changes, that a refresh with the same ids returns false and keeps the same collection, that an added id returns true and leaves the earlier Slot objects identical, that a removed and returned id gets its first Slot back, and that Close reaches a Slot whose id is gone from the current list. One case should refresh before any listing and expect true.

@@ -1,7 +1,9 @@
 /*
  * Loads a PKCS#11 library from a path through Pkcs11Interop and reads its info at once. It lists
- * every slot lazily, wrapping each in a Slot that refers back here, and caches the list. Close
- * calls sza on each cached slot, then disposes the library, after which Library throws
+ * every slot lazily, wrapping each in a Slot that refers back here, and caches the list until
+ * RefreshSlots asks the library again. A slot id keeps its one Slot while the library is open,
+ * even when the slot has left the list. Close calls sza on every Slot made here, then disposes
+ * the library, after which Library throws
  * ObjectDisposedException.
  */
 using System;
@@ -16,6 +18,10 @@
     private readonly ILibraryInfo? info;
     private IPkcs11Library? library;
     private ReadOnlyCollection<Slot>? slots;
+
+    // Every Slot made so far with its slot id, in the order of creation. Slots that have left the
+    // current list stay here, so that Close still reaches them.
+    private readonly List<KeyValuePair<ulong, Slot>> wrapped = new List<KeyValuePair<ulong, Slot>>();
 
     /// <summary>
     /// An empty or null path throws. If os is true, the library loads as single-threaded, otherwise
@@ -40,6 +46,27 @@
     public IList<Slot> Slots() =>
         this.slots ??= this.CreateSlots();
 
+    /// <summary>
+    /// Lists the slots again, so that readers plugged in or removed since the last listing are
+    /// noticed. Returns true if Slots gives another list from now on; a different order counts, and
+    /// so does the very first listing. Lists handed out earlier are left as they are.
+    /// </summary>
+    public bool RefreshSlots()
+    {
+        var before = this.slots;
+        var after = this.CreateSlots();
+        bool changed = before is null || before.Count != after.Count;
+
+        // A slot id always has the same Slot, so comparing references is enough.
+        for (int i = 0; !changed && i < after.Count; ++i)
+            changed = !ReferenceEquals(before![i], after[i]);
+
+        if (changed)
+            this.slots = after;
+
+        return changed;
+    }
+
     private ReadOnlyCollection<Slot> CreateSlots()
     {
         // Slots without a token present are included too.
@@ -47,9 +74,27 @@
         var slotsAfter = new Slot[slots.Count];
 
         for (int i = 0; i < slotsAfter.Length; ++i)
-            slotsAfter[i] = new Slot(this, slots[i]);
+            slotsAfter[i] = this.Wrap(slots[i]);
 
         return Array.AsReadOnly(slotsAfter);
+    }
+
+    /// <summary>
+    /// Gives the Slot already made for this slot id, or makes and remembers a new one.
+    /// </summary>
+    private Slot Wrap(ISlot slot)
+    {
+        ulong id = slot.SlotId;
+
+        foreach (var entry in this.wrapped)
+        {
+            if (entry.Key == id)
+                return entry.Value;
+        }
+
+        var wrapper = new Slot(this, slot);
+        this.wrapped.Add(new KeyValuePair<ulong, Slot>(id, wrapper));
+        return wrapper;
     }
 
     private static IPkcs11Library Create(string path, bool os)
@@ -71,19 +116,16 @@
     }
 
     /// <summary>
-    /// A second call returns at once because library is already null. Only slots that were listed
-    /// before get sza.
+    /// A second call returns at once because library is already null. Every slot that was listed at
+    /// some time gets sza, also one that a later refresh no longer found.
     /// </summary>
     public void Close()
     {
         if (this.library is null)
             return;
 
-        if (this.slots is not null)
-        {
-            foreach (var slot in this.slots)
-                slot.sza();
-        }
+        foreach (var entry in this.wrapped)
+            entry.Value.sza();
 
         this.library.Dispose();
         this.library = null;
